A goal kind knows its icon, texts and value format, but nothing about how a current value measures up to a target. The kinds also do not say that a pace goal is met by a lower number, so a plain value-to-target ratio credits slow runners. Let each kind report how far a value has got towards its goal, from zero to complete, with zero when the reading or the target is not positive.

GoalInfoType describes how a goal is displayed: ImageHeightResId, ValueFormat and the other properties tell a view what to draw. Nothing in it says which direction counts as success. AvgPace is built with SecondsFormatter and AppStrings.min_per_mile, so its value is a time per mile and a smaller number is the better one. Code that wants to fill a bar has to know that by itself, and the obvious formula, value divided by goal, is wrong for such a kind.

Take an average pace goal of 480 seconds per mile. The type offers no calculation today, so a caller would probably write the plain ratio. A runner at 600 seconds then gets 1.25, which looks like a completed goal, while a runner at 400 seconds gets about 0.83 despite beating the target. With the direction taken into account, 600 gives 480 / 600 = 0.8, and 400 gives 1.2, which is capped at 1. Distance keeps the ordinary ratio, so 2 against a goal of 5 gives 0.4.

I store the direction as a LowerIsBetter property on the kind and let GetProgress read it. The alternative is to compare against Pace and AvgPace inside the calculation, but that hides a fact about the kind in a method, whereas the rest of the type keeps such facts as properties. The flag defaults to false, which suits Time, Distance and Calories, and the static constructor sets it for the two pace kinds once they exist. Its setter is private because these instances are shared, and a caller flipping the flag would change the result for everyone.

Zero needs care. For a pace, a value of 0 most likely means that there is no reading yet, and goal / value would then divide by zero and end up as a full bar after the cap. A goal of 0 has the same problem in the other direction. I therefore return 0 whenever either number is zero or negative, before any division. The upper cap of 1 lets the result be used directly as a fill fraction. The cost is that overshoot is lost, but a caller that wants it still has both numbers. Value and goal must be in the same unit, which the method cannot check, so its comment has to say so.

From still returns infoTypes[index], and the kinds are still added in the same order, so GoalInfoView, which picks its kind through From with a layout attribute, gets the same instance as before. The view does not draw progress from this until it chooses to call it. A test should pin down 0.8 and 1 for the two average pace readings, the same direction for Pace, 0.4 for the distance example, exactly 1 when value equals goal, and 0 for a zero value or a zero goal in both directions.

@@ -18,6 +18,12 @@
         public string Title { get; set; }
         public int ImageHeightResId { get; set; }
         public IValueFormatter ValueFormat { get; set; }
+
+        /// <summary>
+        /// True for kinds whose goal is met by reaching the target or going below it, such as a
+        /// pace. False for kinds that count up towards the target.
+        /// </summary>
+        public bool LowerIsBetter { get; private set; }
 
         public static readonly GoalInfoType Time;
         public static readonly GoalInfoType Distance;
@@ -48,6 +54,10 @@
 
             AvgPace = new GoalInfoType(Resource.Drawable.icon_stopwatch_small, ValueFormatters.SecondsFormatter, AppStrings.average_pace, AppStrings.min_per_mile, Resource.Dimension.distance_info_year_height);
             infoTypes.Add(AvgPace);
+
+            // A pace is time per distance, so a smaller value is the better one.
+            Pace.LowerIsBetter = true;
+            AvgPace.LowerIsBetter = true;
         }
 
         /// <summary>
@@ -71,5 +81,21 @@
         {
             return infoTypes[index];
         }
+
+        /// <summary>
+        /// Returns how far value has got towards goal, from 0 (nothing yet) to 1 (goal met). Both
+        /// must be in the same unit. A value or goal that is zero or negative counts as no
+        /// progress, so a pace without a reading does not show as a met goal.
+        /// </summary>
+        public double GetProgress(double value, double goal)
+        {
+            if (value <= 0 || goal <= 0)
+            {
+                return 0;
+            }
+
+            double progress = LowerIsBetter ? goal / value : value / goal;
+            return progress > 1 ? 1 : progress;
+        }
     }
 }
